Animation effect assets only let a designer set from, to and duration. Every fade, scale and slide starts at time zero and uses whatever easing DOTween applies by default, so a zoom cannot overshoot and its fade cannot lead or trail its scale. Let designers choose, separately for alpha, position and scale, an easing preset or a hand-drawn curve (the curve wins if both are set) and a start delay, with negative delays counting as zero. The content should hold its starting state during a delay. Assets that leave the new settings alone must animate exactly as they do now.

The asset describes each animated property with a from value, a to value and a duration, and nothing else. In the zoom branch both tweens go into the sequence with `seq.Insert(0f, ...)`, and the slide branch does the same with its single `DOAnchorPosX` tween. None of the three tweens gets a `SetEase` call, so each takes DOTween's global default. A designer who wants a popup to spring slightly past full size, or to fade in just before it grows, has no field for that.

What is missing is timing, and it is the same for all three properties: which easing to use, and when to start. I put these into one small serializable struct, `TrackTiming`, and give both `AlphaField` and `VectorField` a `timing` member. Repeating the same three fields in the two structs would work, but then the code that applies them would have to take loose arguments. `duration` stays where it is, because moving it into the new struct would drop the durations already saved in assets.

Another way would be to set an ease and a delay on the whole sequence. That is smaller, but it does not meet the need: easing a sequence warps the time of everything inside it, and one delay moves fade and scale together. Leading with the fade needs a separate insert position per tween. `Insert` already takes that position, so the delay becomes its first argument instead of the constant zero, and the easing is set on the child tween just before it is inserted.

The defaults carry the compatibility. An asset saved before this has no data for the timing, so it should load with ease value zero, an empty curve and a delay of zero. Zero in DOTween's `Ease` enum is `Unset`. I do not pass that to `SetEase`; I skip the call, so the tween keeps the project default exactly as it does today. Insertion at `Mathf.Max(0f, 0f)` is insertion at zero. Assets are picked up through `Transition`, which holds an array of them and looks one up by effect type, and the signature and `object` result of `GetAnimation` do not change for it.

Take a zoom with alpha 0 to 1 over 0.2 s and scale 0.8 to 1 over 0.3 s. Under the present lines both start at zero and the sequence lasts 0.3 s. If the project default is DOTween's usual `OutQuad`, the scale at 0.15 s is 0.95. With the timing left alone, the new lines give the same numbers. With the scale set to `Linear` and delayed by 0.1 s, the scale stays at 0.8 until 0.1 s, reaches 0.9 at 0.25 s, and the sequence ends at 0.4 s.

For a slide from x = -800 to x = 0 over 0.25 s, the present code always begins moving at once and ends at 0.25 s. With a 0.1 s position delay the content is still at -800 at 0.05 s and arrives at 0.35 s. The hold needs no extra work, because the branch assigns `anchoredPosition` before it builds the tween, and the zoom branch likewise assigns alpha and scale first. A longer sequence does mean that anything waiting for it to finish waits longer, but only where a designer has asked for a delay.

A few inputs need care. The inspector will offer `INTERNAL_Custom` among the presets, and choosing it without a curve would leave the tween with no easing function to evaluate, so I treat it like `Unset`. A curve counts only when it has at least two keys, since a single key is a constant and would never carry the value from start to end. A struct built in code may hold a null curve, so that is checked as well. A negative delay has no meaning inside a sequence and is clamped to zero.

One thing I leave to the designer is where a curve ends. A curve that finishes somewhere other than 1 will leave the property short of or past its to value, and forcing the last key would quietly rewrite somebody's drawing. A tooltip on the field states the expectation. The zoom comment about both tweens running from time zero, and the longer duration setting the length, is no longer the full rule, so it has to describe the track that ends last. The class summary should mention the timing too.

A test should pin the compatible case first: with default timing, a 0.2 s fade and a 0.3 s scale still give a sequence of 0.3 s with both tweens at zero. Next, a 0.1 s scale delay should give 0.4 s, with the scale still at its from value when the sequence is stepped to 0.05 s. A linear preset should sit halfway at half its duration, a two-key curve should win over a preset, and a delay of -1 should behave as zero. The slide needs its own delayed case, since it is a separate branch.

@@ -2,7 +2,8 @@
  * Asset that describes one DOTween show or hide effect for a view. GetAnimation immediately puts
  * the canvas group and content root into the effect's starting state. It returns a Sequence that
  * tweens them to the end state, or null when the animation type is not DoTween or the effect is
- * neither a zoom nor a slide.
+ * neither a zoom nor a slide. Alpha, position and scale each carry their own easing and start
+ * delay; during a delay the property holds its starting state.
  */
 using System.Linq;
 using Game.Network;
@@ -25,6 +26,7 @@
             public float from;
             public float to;
             public float duration;
+            public TrackTiming timing;
         }
         [System.Serializable]
         public struct VectorField
@@ -32,6 +34,19 @@
             public Vector3 from;
             public Vector3 to;
             public float duration;
+            public TrackTiming timing;
+        }
+        // Easing and start time of one animated property. The default value means DOTween's
+        // default easing and no delay.
+        [System.Serializable]
+        public struct TrackTiming
+        {
+            [Tooltip("Easing preset. Unset uses the DOTween default.")]
+            public Ease ease;
+            [Tooltip("Optional curve from 0 to 1. Replaces the preset when it has two or more keys.")]
+            public AnimationCurve curve;
+            [Tooltip("Seconds to wait before this property starts to move.")]
+            public float delay;
         }
 
         public EUIAnimationEffect animationEffect;
@@ -52,15 +67,17 @@
                     || animationEffect == EUIAnimationEffect.ZoomOut
                     || animationEffect == EUIAnimationEffect.ZoomBack)
                 {
-                    // Zoom effects first recentre the content horizontally, then fade and scale in
-                    // parallel from time zero. The longer duration sets the sequence length, so
-                    // alpha 0.2 s with scale 0.3 s gives a 0.3 s sequence.
+                    // Zoom effects first recentre the content horizontally, then fade and scale,
+                    // each from its own delay. The track that ends last sets the sequence length,
+                    // so alpha 0.2 s with scale 0.3 s gives a 0.3 s sequence, or 0.4 s when the
+                    // scale is delayed by 0.1 s.
                     contentRoot.anchoredPosition = new Vector2(0f, contentRoot.anchoredPosition.y);
                     canvasGroup.alpha = _alpha.from;
                     contentRoot.transform.localScale = _scale.from;
-                    seq.Insert(0f, canvasGroup.DOFade(_alpha.to, _alpha.duration));
-                    seq.Insert(0f, contentRoot.transform.DOScale(_scale.to,
-                        _scale.duration));
+                    InsertTrack(seq, canvasGroup.DOFade(_alpha.to, _alpha.duration),
+                        _alpha.timing);
+                    InsertTrack(seq, contentRoot.transform.DOScale(_scale.to, _scale.duration),
+                        _scale.timing);
 
                     result = seq;
                 }
@@ -72,8 +89,8 @@
                     // Slide effects use only the x components of the position fields and leave
                     // alpha and scale untouched.
                     contentRoot.anchoredPosition = new Vector2(_position.from.x, contentRoot.anchoredPosition.y);
-                    seq.Insert(0f, contentRoot.DOAnchorPosX(_position.to.x,
-                        _position.duration));
+                    InsertTrack(seq, contentRoot.DOAnchorPosX(_position.to.x, _position.duration),
+                        _position.timing);
 
                     result = seq;
                 }
@@ -83,5 +100,22 @@
             // null.
             return result;
         }
+
+        // Adds one tween to the sequence at its own delay. Without a usable curve or preset the
+        // tween keeps DOTween's default easing.
+        private static void InsertTrack(Sequence seq, Tween tween, TrackTiming timing)
+        {
+            if (timing.curve != null && timing.curve.length > 1)
+            {
+                tween.SetEase(timing.curve);
+            }
+            else if (timing.ease != Ease.Unset && timing.ease != Ease.INTERNAL_Custom)
+            {
+                // INTERNAL_Custom is selectable in the inspector but needs a curve to work.
+                tween.SetEase(timing.ease);
+            }
+
+            seq.Insert(Mathf.Max(0f, timing.delay), tween);
+        }
     }
 }
